In the RPU500 RF settings, tuning a channel is written out twice: once when settings are applied and once when a frequency is saved. Both places check whether the frequency can be tuned, then send the command or show the refusal. The power-profile warning and the hidden group/channel warning are also near copies that differ by a few words. A change to the wording or the tuning rule has to be repeated by hand and can easily drift. Each of these should exist in one place, with message texts, order of actions and results exactly as they are today.

The core of the problem is one small decision that exists in two copies. In Apply, the code asks CanFreqBeTuned about freqHz, calls SendCmd_WriteTuneCh with newGroup and newChannel when the answer is yes, and calls ShowTuneNotAllowedError when it is no. The save path does the same with group, channel and newFreq. Only the variable names differ, plus the fact that Apply records the outcome and the save path does not.

Apply records that outcome in a roundabout way. It declares a local called applied, sets it to true at the top, and later does changed |= applied right after sending the tune. In the tuning code applied acts as a constant, and the comment beside it has to explain that it is true at this point. What the code really wants to say is that a sent tune counts as a change and a refused one does not, and that is naturally a return value.

The warnings have the same trouble. The profile refusal in Apply and the body of ShowFreqProfileError build the same first sentence with the same format string, add Environment.NewLine, and finish with either "Channel can not be loaded." or "Frequency can not be saved.". The two hidden warnings in Apply differ by a single word, group or channel. If someone rewords one of these, nothing reminds them of the other.

I want one method that does the check, the command and the refusal message, and returns whether the command went out. I call it TuneChannel and give it the group, the channel and the frequency in Hz. Passing the frequency in, instead of having the method look it up from the channel memory, matters: the save path tunes with the value it has just saved, while Apply rereads the stored value after its two second sleep. A lookup inside the method would change which frequency the save path checks, and a saved value may take a moment to appear in memory.

For the profile text I add a method that takes the frequency and the closing sentence. The obvious alternative is an optional second parameter on ShowFreqProfileError itself, but that method is handed over as a callback taking just a frequency, and C# does not fill in optional parameters when it converts a method group to a delegate. So ShowFreqProfileError keeps its single int parameter and becomes a thin wrapper that supplies the saving sentence, while Apply passes the loading sentence directly. The hidden warning gets a similar small method that receives the word to insert.

I also consider getting rid of the goto EXIT jumps in Apply while I am there. I decide against it. The jumps do more than leave a block: they go past the rest of the tuning code, and restructuring them means rethinking when follow-up work is requested. That is a different question from duplicated messages and tuning, and mixing the two makes it harder to confirm that nothing changes. Each hidden or power-profile refusal in Apply therefore still shows its warning first and then jumps exactly where it jumps today.

Take a concrete refusal by the power profile, with freqHz at 470125000. Assuming the converter gives megahertz and the culture uses a decimal point, Apply today shows "Frequency 470.125 MHz not allowed by current power profile." with "Channel can not be loaded." on the next line. With the shared method the format string, the newline and the closing sentence are the same, so the box reads identically. The same frequency refused on saving still ends with "Frequency can not be saved.".

Now the tuning outcome, starting with changed at false. If CanFreqBeTuned accepts the frequency, the present code sends the command and changed becomes true through applied; under the new code TuneChannel sends the command and returns true, so changed becomes true as well. If the frequency is refused, both versions show the refusal and leave changed at false. If changed is already true from an earlier frequency save, a refusal must not reset it; today the refusal branch never touches changed, and under the new code the |= operator takes care of that.

There is one detail to get right in that assignment. Writing changed = changed || TuneChannel(...) would look equivalent but would skip the tune entirely whenever a save has already set changed. The compound |= on bool always evaluates its right side, so the command goes out in either case. An exception is equally harmless: if sending throws, the assignment never happens and changed keeps its value, just as it does today when the line after the command is not reached. The call stays inside the same try block, so the existing catch still receives it.

In the save path the result is deliberately not used. The comment just below the tuning block says that the method returns true even if no tune was sent, and that must remain so, because the save has already succeeded by then. I leave a short remark at the call, so that the ignored return value reads as a decision and not as an oversight. The surrounding conditions on group, channel and hidden state are untouched.

Nothing outside this class should need to follow. The settings pages of other devices have their own versions of these handlers, for example a private ShowFreqProfileError on the MTH610 page, so they neither call the new methods nor lose anything. Sharing the warnings across devices is tempting, but their texts and rules would have to be compared first, and that goes well beyond this class. The comment saying that Apply builds its own text stops being true, so it is rewritten along with the method.

Tests should pin the behaviour and not the structure. With a stubbed transmitter, an accepted frequency should lead to exactly one tune command with the chosen group and channel, and a refused one to no command and one refusal message, from both entry points. The case worth singling out is a save followed by a tune in the same Apply, since that is where a short-circuiting operator would silently drop the command. The four warning texts, two for hidden items and two for the profile, should be compared in full, including their line breaks.

@@ -280,7 +280,6 @@
         }
         public override bool Apply()
         {
-            bool applied = true;
             bool changed = false;
             bool requestfreq = false;
             // The frequency is saved before any channel change, and its result seeds changed.
@@ -303,16 +302,12 @@
                 {
                     if (_proc.ChMem.Groups[newGroup].IsHidden)
                     {
-                        string warnStr = "Selected group is hidden.\n";
-                        warnStr += "Please select another one";
-                        MyMessageBox.Show(this, warnStr, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowHiddenWarning("group");
                         goto EXIT;
                     }
                     if (_proc.ChMem.Groups[newGroup].Channels[newChannel].IsHidden)
                     {
-                        string warnStr = "Selected channel is hidden.\n";
-                        warnStr += "Please select another one";
-                        MyMessageBox.Show(this, warnStr, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowHiddenWarning("channel");
                         goto EXIT;
                     }
                 }
@@ -322,10 +317,7 @@
                 int freqHz = _proc.ChMem.Groups[newGroup].Channels[newChannel].Freq;
                 if (!IsFrequencyAlloweByPwrProfile(freqHz))
                 {
-                    string warnStr = string.Format("Frequency {0:F3} MHz not allowed by current power profile.", DataConverter.FreqHzToMHz(freqHz, 3));
-                    warnStr += Environment.NewLine;
-                    warnStr += "Channel can not be loaded.";
-                    MyMessageBox.Show(this, warnStr, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowFreqProfileWarning(freqHz, "Channel can not be loaded.");
                     goto EXIT;
                 }
                 try
@@ -335,16 +327,9 @@
                     if (changed)
                         System.Threading.Thread.Sleep(2000);
                     freqHz = _proc.ChMem.Groups[newGroup].Channels[newChannel].Freq;
-                    if (_transmitter.CanFreqBeTuned(freqHz))
-                    {
-                        _transmitter.SendCmd_WriteTuneCh(newGroup, newChannel);
-                        // applied is true at this point, so sending the tune marks changed.
-                        changed |= applied;
-                    }
-                    else
-                    {
-                        ShowTuneNotAllowedError(freqHz);
-                    }
+                    // Sending the tune marks changed; |= always evaluates the call, even when the
+                    // frequency save has already set it.
+                    changed |= TuneChannel(newGroup, newChannel, freqHz);
                 }
                 catch (Exception e)
                 {
@@ -412,14 +397,8 @@
                 if(group != -1 && channel != -1 && group != _proc.SyncGroup 
                     && !_proc.ChMem.Groups[group].IsHidden && !_proc.ChMem.Groups[group].Channels[channel].IsHidden)
                 {
-                    if (_transmitter.CanFreqBeTuned(newFreq))
-                    {
-                        _transmitter.SendCmd_WriteTuneCh(group, channel);
-                    }
-                    else
-                    {
-                        ShowTuneNotAllowedError(newFreq);
-                    }
+                    // The result is ignored, since the save itself has already succeeded.
+                    TuneChannel(group, channel, newFreq);
                 }
                 // After a short pause, one read of TUNED_FREQ refreshes the display; the method
                 // then returns true even if no tune was sent.
@@ -437,13 +416,39 @@
             int prfIdx = _transmitter.Parameters[SeldeVo.RPU500.DataId.UserBasic.LOADED_PWR_PROFILE].GetIntValue();
             return prfIdx >= 0 ? _proc.PwrProfiles[prfIdx].GetMaxPowerOnFreq(freqHz) > 0 : true;
         }
+        /// <summary>
+        /// Tunes the transmitter to the given channel, or explains why freqHz can not be tuned.
+        /// Returns true only when the tune command was sent.
+        /// </summary>
+        bool TuneChannel(int group, int channel, int freqHz)
+        {
+            if (!_transmitter.CanFreqBeTuned(freqHz))
+            {
+                ShowTuneNotAllowedError(freqHz);
+                return false;
+            }
+            _transmitter.SendCmd_WriteTuneCh(group, channel);
+            return true;
+        }
+        void ShowHiddenWarning(string item)
+        {
+            // item is the word shown to the user, "group" or "channel".
+            string warnStr = string.Format("Selected {0} is hidden.\n", item);
+            warnStr += "Please select another one";
+            MyMessageBox.Show(this, warnStr, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         void ShowFreqProfileError(int freqHz)
         {
-            // Message for the save path; Apply builds its own text for refused channels.
-            string str = string.Format("Frequency {0:F3} MHz not allowed by current power profile.", DataConverter.FreqHzToMHz(freqHz, 3));
-            str += Environment.NewLine;
-            str += "Frequency can not be saved.";
-            MyMessageBox.Show(this, str, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Message for the save path, passed as a callback that takes only the frequency.
+            ShowFreqProfileWarning(freqHz, "Frequency can not be saved.");
+        }
+        void ShowFreqProfileWarning(int freqHz, string consequence)
+        {
+            // consequence is the closing sentence, telling what is not done because of the refusal.
+            string warnStr = string.Format("Frequency {0:F3} MHz not allowed by current power profile.", DataConverter.FreqHzToMHz(freqHz, 3));
+            warnStr += Environment.NewLine;
+            warnStr += consequence;
+            MyMessageBox.Show(this, warnStr, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         void ShowTuneNotAllowedError(int freqHz)
